InitializeAssignedTypes accepts any sequence of position and type pairs, but its result depends on their order. Once it meets a position beyond the requested argument count, it ignores everything after it, so known types that do fit come back as null. Two pairs for one position silently overwrite each other, even with a null type.

The result should be the same for any order. Positions that do not fit are ignored individually, and a null type never erases a known one. Different types for the same fitting position raise an ArgumentException naming the conflict. Ascending input with distinct positions must give what it gives today.

InitializeAssignedTypes creates an array of openTypeArgumentCount slots and fills it from a sequence of KnownTypeArgument pairs. When a pair's Position is greater than or equal to openTypeArgumentCount, the loop executes break. The comment beside it gives the justification: if positions ascend, as GetArguments produces them, every later position is out of range too. The parameter, however, is a plain IEnumerable<KnownTypeArgument>, which promises no order, and nothing in the method checks for one.

The failure is silent. Take openTypeArgumentCount equal to 2 and the pairs 2: String followed by 0: Int32. The first pair has Position 2, which is not below 2, so the loop ends and the method returns two nulls. With the same pairs in the opposite order, slot 0 receives Int32 before the loop ends, and the result is Int32 followed by null. A caller that gets the first result cannot distinguish "nothing is known" from "a known type was dropped".

The unconditional assignment has a related weakness. With a count of 1 and the pairs 0: Int32 and 0: String, the present code returns String, and with the pairs swapped it returns Int32. The last pair wins, although nothing suggests that the later one is more trustworthy. A pair whose Type is null can likewise erase a type stored earlier. Replacing break with continue would fix only the first problem and still leave a result that depends on order, so I want to settle both together.

For positions that do not fit, I turn the condition around: a pair is assigned only if its Position is below openTypeArgumentCount, and the loop then moves on to the next pair. The alternative is to sort the sequence first and keep the early exit. That costs an extra buffer and a sort, and it still does not decide what two pairs for the same position mean. Throwing for an out-of-range position is not suitable either, because the present code deliberately tolerates such positions.

The assignment itself moves into a private instance method, AssignTo, which compares the pair with the slot. An empty slot takes the pair's Type. An occupied slot stays as it is if the pair has the same type or a null one, and a different non-null type raises ArgumentException. For 0: Int32 followed by 0: String, the message reads "0: String conflicts with System.Int32, which is already assigned to that position." The pair's own ToString supplies the first part. It reads Type.Name, which is safe here because the throwing branch is reached only when Type is not null. Swapping the two pairs swaps the types in the message, but the call fails in both cases.

Some edge cases follow from this. Conflicting pairs at a position that does not fit are ignored, since neither of them can affect the array. A negative Position still fails on the array access, as it does now. Unless an exception is thrown, the sequence is now always read to its end, where previously an out-of-range position cut it short. For the small numbers of type arguments involved, that cost should not matter.

GenericMemberUtility calls both GetArguments and InitializeAssignedTypes, so the pairs it passes in are probably the ascending ones, with each position occurring once. For such input the new loop fills the same slots as the old one: everything before the first position that does not fit is assigned, and everything after it is skipped individually. The signature is unchanged. Whether any other caller relies on the last pair winning still has to be checked, though it would be an odd thing to rely on. The header comment and a summary on the method should state the contract, because the old comment tied correctness to ascending order.

Tests should pin down that 2: String followed by 0: Int32 with a count of 2 gives Int32 and null, and that the swapped order gives the same. They should also cover a repeated identical pair, a null type before and after a known type at the same position, and a conflict that throws in both orders. One more case should place the conflict beyond the count and expect no exception, and a plain ascending sequence guards the existing behaviour.

@@ -2,7 +2,8 @@
  * Pairs a generic parameter position with the type known for it, so a partly specified type
  * argument list can be stored sparsely and expanded again. GetArguments compacts a positional
  * array that has null gaps, and InitializeAssignedTypes rebuilds a positional array for a given
- * number of open arguments.
+ * number of open arguments. The order of the pairs does not affect the rebuilt array, and pairs
+ * that contradict each other are rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,24 @@
             return "{0}: {1}".FormatWithCurrentCulture(Position, Type.Name);
         }
 
+        // Stores the type at its position, which must lie within the array. A type that is already
+        // there is never replaced: the same type or a null one changes nothing, and a different
+        // one is an error, so the outcome does not depend on which pair comes first.
+        private void AssignTo(Type[] assignedTypes)
+        {
+            Type assignedType = assignedTypes[Position];
+            if (assignedType == null)
+            {
+                assignedTypes[Position] = Type;
+            }
+            else if (Type != null && assignedType != Type)
+            {
+                throw new ArgumentException(
+                    "{0} conflicts with {1}, which is already assigned to that position."
+                        .FormatWithCurrentCulture(this, assignedType));
+            }
+        }
+
         public static KnownTypeArgument[] GetArguments(Type[] knownTypeArguments)
         {
             KnownTypeArgument[] result = new KnownTypeArgument[knownTypeArguments.Length];
@@ -67,20 +86,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Rebuilds a positional array from pairs given in any order. Pairs whose position does
+        /// not fit are ignored, and positions without a known type are null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Two pairs give different types for the same position within the array.
+        /// </exception>
         public static Type[] InitializeAssignedTypes(
             int openTypeArgumentCount, IEnumerable<KnownTypeArgument> knownTypeArguments)
         {
             Type[] assignedTypes = new Type[openTypeArgumentCount];
             foreach (KnownTypeArgument knownTypeArgument in knownTypeArguments)
             {
-                // Stops at the first position that does not fit; when positions ascend, as
-                // GetArguments produces them, every later one is out of range too. Positions left
-                // unassigned stay null.
-                if (knownTypeArgument.Position >= openTypeArgumentCount)
+                // A position that does not fit is passed over on its own, because a pair that
+                // follows it may still fit. Positions left unassigned stay null.
+                if (knownTypeArgument.Position < openTypeArgumentCount)
                 {
-                    break;
+                    knownTypeArgument.AssignTo(assignedTypes);
                 }
-                assignedTypes[knownTypeArgument.Position] = knownTypeArgument.Type;
             }
             return assignedTypes;
         }
